Refreshing the playback data does not cope with a position history that comes back empty. Opening a route with no positions shows an error and leaves the current playback alone, but a refresh hands the empty result straight to the playback route and then asks for its last position, so it fails and the path on the map is lost.

A refresh that brings back no positions should show the same error as opening such a route. It should keep the loaded path and current position, with playback stopped. Refreshes that do return positions should behave as they do now.

The view model asks the playback data service for a route's position history in two places, and the two treat the answer differently. Populate keeps the result in a local, checks its Count, and shows NoPlaybackHistoryErrorMessage and returns when it is zero, before PlaybackRoute has been touched. RefreshPositionHistory passes the result of the same call directly into PlaybackRoute.Populate and goes to PlaybackRoute.ResourceEvents.Last() on the next line. Nothing there looks at how many positions came back.

The cause is that the refresh assumes a route that had history once will always have it. The service is asked again each time, and Populate itself already accepts that zero is a possible answer, so the assumption does not hold. Last() on an empty sequence throws InvalidOperationException, and by then the old positions have already been handed over for replacement. The order of the steps is therefore as much a problem as the missing check: even if the exception were caught, the path the user was watching would probably be gone.

Two inputs show the difference. Say the view holds 40 positions and the refresh returns an empty list. Under the present lines PlaybackRoute.Populate receives 0 items, ResourceEvents is then presumably empty, and Last() throws. Under the new lines the count of 0 is seen first, the error is shown, PlaybackRoute.Populate is not called, and the 40 positions and the current one stay as they are. If the refresh returns 45 positions instead, both versions fill PlaybackRoute with 45 and go to the last of them.

I want the retrieval, the emptiness check and the refill to live in one private method that reports whether positions were loaded, with both callers using it. Copying the check into RefreshPositionHistory would work too, but the gap exists precisely because one caller has the check and the other does not, and a second copy leaves room for the two to drift again. Putting the refill inside the shared method also fixes the order: the playback route can only be replaced after the result is known to hold something.

A lighter option is LastOrDefault() with a test for null in the refresh. I reject it because it only hides the exception. The playback route would still have been refilled with nothing, so the user would lose the path without any explanation. It probably also disables the playback commands, since the check that ResourceEvents.Count is above zero looks like what gates them, and then the user could not even try the refresh again. Keeping the old positions avoids that as well.

Some behaviour has to stay put. IsPlaying = false still runs before anything is loaded, so playback stops on every refresh, including one that finds nothing. I leave that alone, because resuming after an error message would be surprising. A route in the StagedAndDispatched phase still skips the reload entirely and shows no message. In Populate the call to NotifyPlaybackRouteUpdate still follows a successful load directly, and an empty result still returns before it. The view calls ViewModel.Populate(route) and reads ViewModel.Route, and neither signature changes.

The visible change is one extra error message, shown when a refresh finds no positions. I reuse the existing text and title, since the situation is the same one the user meets when opening such a route. RefreshPlaybackDataExecute still schedules the refresh of the route entity before the history is reloaded, so stops may update while the path does not. Its comment promises that both update, which is no longer accurate in the empty case, so it needs rewording, as does the summary on RefreshPositionHistory.

A test should load a route with a few positions, step to one in the middle, make the service return an empty list and run the refresh command. It should assert that nothing is thrown, the error message is requested once, ResourceEvents and CurrentPosition are unchanged and IsPlaying is false. A second case should return a longer list and check that CurrentPosition is its last entry with no message. A third should keep Populate's empty case pinned, with one message and the previous playback data untouched, because that code now runs through the shared method.

@@ -132,16 +132,10 @@
                 return;
             }
 
-            // Get position history from the backend service
-            var positions = _playbackDataService.RetrieveRoutePositionHistory(route);
-            if (positions.Count == 0)
-            {
-                _userMessageService.ShowErrorMessage(ProjectResources.NoPlaybackHistoryErrorMessage,
-                                                     ProjectResources.PlaybackErrorTitle);
+            // Get position history from the backend service; if there is none, bail out
+            if (!TryLoadPositionHistory(route))
                 return;
-            }
-
-            PlaybackRoute.Populate(positions);
+
             NotifyPlaybackRouteUpdate();
 
             // A route with no stops and no depots is treated as bare and fetched again by key with
@@ -366,7 +360,8 @@
 
         /// <summary>
         /// Stops playback first; routes in the StagedAndDispatched phase keep their existing
-        /// history, and otherwise the view jumps to the newest position.
+        /// history. So does a route whose reload brings back no positions, after an error
+        /// message; otherwise the view jumps to the newest position.
         /// </summary>
         private void RefreshPositionHistory()
         {
@@ -374,8 +369,9 @@
 
             if (Route != null && Route.Phase != RoutePhase.StagedAndDispatched)
             {
-                PlaybackRoute.Populate(_playbackDataService.RetrieveRoutePositionHistory(Route));
-                GoToPosition(PlaybackRoute.ResourceEvents.Last());
+                // With nothing loaded, the view stays at its current position on the old path.
+                if (TryLoadPositionHistory(Route))
+                    GoToPosition(PlaybackRoute.ResourceEvents.Last());
             }
         }
 
@@ -459,6 +455,24 @@
         }
 
         /// <summary>
+        /// Refills PlaybackRoute only once the retrieved history is known to hold positions. An
+        /// empty history shows the error, leaves PlaybackRoute untouched and returns false.
+        /// </summary>
+        private bool TryLoadPositionHistory(Route route)
+        {
+            var positions = _playbackDataService.RetrieveRoutePositionHistory(route);
+            if (positions.Count == 0)
+            {
+                _userMessageService.ShowErrorMessage(ProjectResources.NoPlaybackHistoryErrorMessage,
+                                                     ProjectResources.PlaybackErrorTitle);
+                return false;
+            }
+
+            PlaybackRoute.Populate(positions);
+            return true;
+        }
+
+        /// <summary>
         /// Called after each change to the shared PlaybackRoute, because its position, data or
         /// colour changes while the collection item stays the same.
         /// </summary>
@@ -535,7 +549,8 @@
 
         /// <summary>
         /// Schedules a refresh of the route entity as well as reloading its position history, so
-        /// stops and the path both update.
+        /// stops and the path both update; the path stays as it is when the reload finds no
+        /// positions.
         /// </summary>
         private void RefreshPlaybackDataExecute()
         {
